Asking for a user's stocked footballers means passing nineteen position filter values in a fixed order, nearly all of them null, and two swapped values still compile and quietly filter on the wrong position. We want to be able to make this request by giving only the positions that matter, each identified by its position code such as "CB" or "GK". A code that is not one of the nineteen must be refused with an ArgumentException rather than ignored. Existing calls must keep compiling and must send exactly the same request keys and values as today.

Besides the constructor's parameter list, the nineteen position filters are spelled out three times in this class: once as nullable fields, once as assignments in the constructor, and once as null checks in SendContent that add the request keys. The three lists agree today, so the request itself is correct. The trouble is on the calling side, and in how much has to be repeated to keep the lists in agreement.

A caller who wants one position has to count to the right slot. Every filter is an int?, so the compiler has nothing to object to when a value lands one place off. The summary above the constructor already warns that swapping two position values still compiles and sends the wrong keys. A warning like that usually means the signature is asking too much of its callers.

Suppose a screen wants left wing-backs and puts 1 in the RWB slot, leaving the other filters null. Under the present lines m_isFilterPositionBonusRWB becomes 1, m_isFilterPositionBonusLWB stays null, and the request carries "is_filter_position_bonus_RWB" = 1. Nothing fails locally. With positions given by code, the caller writes "LWB" beside the 1, and the only position key sent is "is_filter_position_bonus_LWB".

So I want a second constructor that takes the position filters as a dictionary from code to int?, in the spot where the nineteen arguments sit in the long one. The remaining arguments keep their relative order: limit, then the positions, then filter type, filter value, sort keyword, sort type and offset. Someone moving a call over replaces the middle block and leaves both ends alone.

The long constructor has to stay. CanvasTradePlayerSelect and Stockyard both construct this message, and both must go on compiling. The two constructors differ widely in argument count and neither has optional parameters, so a call cannot become ambiguous between them. I also leave the long one's parameter names as they are, uneven though they are, because a call may use them as named arguments.

I considered named optional parameters on the existing constructor, which would let callers skip the nulls. That helps only callers who remember to write the names, and a positional call would still accept a swapped pair without complaint. An enum of positions would give compile-time checking, but it adds another public type and a mapping to the strings the server expects. The request keys already end in these codes, so the code itself is the natural name to ask for.

Keeping the nineteen fields and filling them from the dictionary would mean a fourth list of positions, which is the wrong direction. I would rather store the filters by code in one dictionary field and have a single array of the accepted codes. SendContent can then walk that array and build each key from the shared prefix and the code. The long constructor chains to the short one and pairs each parameter with its code, so both routes end in the same storage and the same request code.

Order deserves some care. The present lines add the position keys from CB through to GK, between "limit" and "filter_type". I iterate over the array of codes and not over the stored dictionary, so the keys are added in that sequence however a caller builds the filters. I don't know that the server or the request encoding cares about order, but there is no reason to let it drift.

The null rule must survive too. Today a null filter is left out, while any actual number is sent, including 0, because the check is against null and not against zero. I copy only the entries whose value is non-null into a dictionary of plain ints, so 0 is still sent and null still isn't. Passing null for the whole dictionary means no position filter at all, which corresponds to nineteen nulls in the long form.

An unrecognised code needs a decision, since string keys bring a mistake that the old signature could not contain. If {"lwb", 1} were silently dropped, the request would go out without the filter and probably return a wider list than the caller asked for, which is as quiet a failure as the one I'm removing. I throw an ArgumentException at construction, with the offending code in the message: Unknown position code "lwb". Matching is exact, so lower case is refused. The check runs before the null test, so a misspelled code is caught even while its value happens to be null.

The long constructor can never hit that exception, because the codes it supplies are all in the accepted array. Existing callers therefore gain no new failure. The filters are copied at construction, so a caller can reuse or change its dictionary afterwards without affecting a message that already exists. That matches how int? arguments behave now, where the message holds its own values.

As a check on the unchanged path, take limit 20, CB set to 1, offset 40 and everything else null. The present lines add "limit" = 20, "is_filter_position_bonus_CB" = 1 and "offset" = 40. Under the new lines the long constructor passes nineteen entries on, only CB is kept, and the loop adds that one key with 1, so the same three keys result. Giving {"CB", 1} to the short constructor produces the same request, and the example comment in SendContent can say so.

Several comments go stale with this. The file header says that every argument is copied into a matching nullable field, the constructor summary refers to the m_isFilterPositionBonus fields, and the note in SendContent tells maintainers to extend a key, a field and a constructor parameter together. Each needs to describe the new arrangement. Supporting a further position then takes one more entry in the array of codes, and the long constructor need not grow again.

A test should give each of the nineteen slots a distinct value through the long constructor and compare the resulting keys and values with the same filters given by code; that pins every pairing at once. Beyond that I'd cover a value of 0 being sent, a null value and a null dictionary adding no position key, the caller's dictionary changing after construction without effect, and "lwb" raising ArgumentException both with a value and with null. SendContent is protected, so the test probably needs a small subclass to reach it.

@@ -1,11 +1,13 @@
 /*
  * Requests the user's stocked footballers with optional paging, per-position bonus filters, a
  * filter type and value, and sort options. It then parses the footballer list, the total count and
- * the filtered count. The constructor copies every argument into a matching nullable field, and
- * SendContent turns each non-null field into one request key. CallbackNetworkContent rebuilds the
+ * the filtered count. The position filters are given either as nineteen separate arguments or keyed
+ * by position code, and SendContent turns each value that is set into one request key.
+ * CallbackNetworkContent rebuilds the
  * list from scratch on every successful reply. Null arguments are left out of the request rather
  * than sent.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,29 +21,21 @@
 		private int?												m_limit;
 
 		/// <summary>
-		/// There is one nullable value per position, each sent under "is_filter_position_bonus_"
-		/// followed by the position code. Any combination may be set, and only those with a value
-		/// reach the request.
-		/// </summary>
-		private int?												m_isFilterPositionBonusCB;
-		private int?												m_isFilterPositionBonusLB;
-		private int?												m_isFilterPositionBonusRB;
-		private int?												m_isFilterPositionBonusDMF;
-		private int?												m_isFilterPositionBonusCMF;
-		private int?												m_isFilterPositionBonusCAM;
-		private int?												m_isFilterPositionBonusSS;
-		private int?												m_isFilterPositionBonusLWB;
-		private int?												m_isFilterPositionBonusRWB;
-		private int?												m_isFilterPositionBonusLM;
-		private int?												m_isFilterPositionBonusRM;
-		private int?												m_isFilterPositionBonusLAM;
-		private int?												m_isFilterPositionBonusRAM;
-		private int?												m_isFilterPositionBonusFW;
-		private int?												m_isFilterPositionBonusLW;
-		private int?												m_isFilterPositionBonusRW;
-		private int?												m_isFilterPositionBonusCF;
-		private int?												m_isFilterPositionBonusST;
-		private int?												m_isFilterPositionBonusGK;
+		/// Every position code that can be filtered on, in the order the request keys are added.
+		/// </summary>
+		private static readonly string[]							POSITION_CODES =
+		{
+			"CB", "LB", "RB", "DMF", "CMF", "CAM", "SS", "LWB", "RWB", "LM",
+			"RM", "LAM", "RAM", "FW", "LW", "RW", "CF", "ST", "GK",
+		};
+
+		private const string										POSITION_BONUS_KEY_PREFIX = "is_filter_position_bonus_";
+
+		/// <summary>
+		/// Holds the value for each filtered position, keyed by position code. Any combination may
+		/// be set, and a position without a value has no entry and does not reach the request.
+		/// </summary>
+		private readonly Dictionary<string, int>					m_positionBonusFilters = new Dictionary<string, int>();
 
 		/// <summary>
 		/// Sent as "filter_type", "filter_value", "sort_keyword" and "sort_type", each only when
@@ -70,8 +64,9 @@
 		/// <summary>
 		/// All arguments are positional and typed int?, so a call must keep this order exactly,
 		/// because swapping two position values still compiles and sends the wrong keys. From the
-		/// DMF argument onward the parameter names drop "Bonus", but each still maps to the
-		/// matching m_isFilterPositionBonus field.
+		/// DMF argument onward the parameter names drop "Bonus", but each is still paired with its
+		/// own position code. The shorter constructor takes the positions by code instead, which
+		/// rules out such a swap.
 		/// </summary>
 		public MessageGetUserFootballerStocks(
 			CallbackDelegate callback,
@@ -100,37 +95,58 @@
 			int? sortKeyword,
 			int? sortType,
 			int? offset) :
+			this(callback, limit,
+				new Dictionary<string, int?>
+				{
+					{ "CB", isFilterPositionBonusCB }, { "LB", isFilterPositionBonusLB }, { "RB", isFilterPositionBonusRB },
+					{ "DMF", isFilterPositionDMF }, { "CMF", isFilterPositionCMF }, { "CAM", isFilterPositionCAM },
+					{ "SS", isFilterPositionSS }, { "LWB", isFilterPositionLWB }, { "RWB", isFilterPositionRWB },
+					{ "LM", isFilterPositionLM }, { "RM", isFilterPositionRM }, { "LAM", isFilterPositionLAM },
+					{ "RAM", isFilterPositionRAM }, { "FW", isFilterPositionFW }, { "LW", isFilterPositionLW },
+					{ "RW", isFilterPositionRW }, { "CF", isFilterPositionCF }, { "ST", isFilterPositionST },
+					{ "GK", isFilterPositionGK },
+				},
+				filterType, filterValue, sortKeyword, sortType, offset)
+		{
+		}
+
+		/// <summary>
+		/// Takes only the positions to filter on, keyed by upper-case position code such as "CB".
+		/// A null dictionary means no position filter, and an entry with a null value is left out
+		/// of the request. An unknown code throws an ArgumentException.
+		/// </summary>
+		public MessageGetUserFootballerStocks(
+			CallbackDelegate callback,
+			int? limit,
+			IDictionary<string, int?> positionBonusFilters,
+			int? filterType,
+			int? filterValue,
+			int? sortKeyword,
+			int? sortType,
+			int? offset) :
 			base(CommandDefine.GET_USER_FOOTBALLER_STOCKS, callback)
 		{
 			m_limit						= limit;
-
-			// The nineteen position values are assigned in the same order as the parameters and
-			// the request keys.
-			m_isFilterPositionBonusCB	= isFilterPositionBonusCB;
-			m_isFilterPositionBonusLB	= isFilterPositionBonusLB;
-			m_isFilterPositionBonusRB	= isFilterPositionBonusRB;
-			m_isFilterPositionBonusDMF	= isFilterPositionDMF;
-			m_isFilterPositionBonusCMF	= isFilterPositionCMF;
-			m_isFilterPositionBonusCAM	= isFilterPositionCAM;
-			m_isFilterPositionBonusSS	= isFilterPositionSS;
-			m_isFilterPositionBonusLWB	= isFilterPositionLWB;
-			m_isFilterPositionBonusRWB	= isFilterPositionRWB;
-			m_isFilterPositionBonusLM	= isFilterPositionLM;
-			m_isFilterPositionBonusRM	= isFilterPositionRM;
-			m_isFilterPositionBonusLAM	= isFilterPositionLAM;
-			m_isFilterPositionBonusRAM	= isFilterPositionRAM;
-			m_isFilterPositionBonusFW	= isFilterPositionFW;
-			m_isFilterPositionBonusLW	= isFilterPositionLW;
-			m_isFilterPositionBonusRW	= isFilterPositionRW;
-			m_isFilterPositionBonusCF	= isFilterPositionCF;
-			m_isFilterPositionBonusST	= isFilterPositionST;
-			m_isFilterPositionBonusGK	= isFilterPositionGK;
+			SetPositionBonusFilters(positionBonusFilters);
 
 			m_filterType				= filterType;
 			m_filterValue				= filterValue;
 			m_sortKeyword				= sortKeyword;
 			m_sortType					= sortType;
 			m_offset					= offset;
+		}
+
+		private void				SetPositionBonusFilters(IDictionary<string, int?> positionBonusFilters)
+		{
+			if (positionBonusFilters == null) return;
+			foreach (KeyValuePair<string, int?> filter in positionBonusFilters)
+			{
+				// Dropping an unknown code would silently widen the result, so it is refused even
+				// when its value is null.
+				if (Array.IndexOf(POSITION_CODES, filter.Key) < 0)
+					throw new ArgumentException("Unknown position code \"" + filter.Key + "\".", "positionBonusFilters");
+				if (filter.Value != null)					m_positionBonusFilters[filter.Key] = filter.Value.Value;
+			}
 		}
 
 		protected override bool		SendContent( ref string url, ref IDictionary data)
@@ -144,31 +160,17 @@
 			{
 				// Example: limit 20, offset 40, the CB value set to 1 and all else null gives
 				// exactly three keys: "limit" = 20, "is_filter_position_bonus_CB" = 1 and "offset"
-				// = 40.
+				// = 40, whichever constructor was used.
 				if (m_limit != null)						data.Add("limit",							m_limit.Value);
 
 				// The suffix keeps the upper-case position code, as in
-				// "is_filter_position_bonus_DMF". A new position must follow the same pattern in
-				// its key, field and constructor parameter.
-				if (m_isFilterPositionBonusCB != null)		data.Add("is_filter_position_bonus_CB",		m_isFilterPositionBonusCB.Value);
-				if (m_isFilterPositionBonusLB != null)		data.Add("is_filter_position_bonus_LB",		m_isFilterPositionBonusLB.Value);
-				if (m_isFilterPositionBonusRB != null)		data.Add("is_filter_position_bonus_RB",		m_isFilterPositionBonusRB.Value);
-				if (m_isFilterPositionBonusDMF != null)		data.Add("is_filter_position_bonus_DMF",	m_isFilterPositionBonusDMF.Value);
-				if (m_isFilterPositionBonusCMF != null)		data.Add("is_filter_position_bonus_CMF",	m_isFilterPositionBonusCMF.Value);
-				if (m_isFilterPositionBonusCAM != null)		data.Add("is_filter_position_bonus_CAM",	m_isFilterPositionBonusCAM.Value);
-				if (m_isFilterPositionBonusSS != null)		data.Add("is_filter_position_bonus_SS",		m_isFilterPositionBonusSS.Value);
-				if (m_isFilterPositionBonusLWB != null)		data.Add("is_filter_position_bonus_LWB",	m_isFilterPositionBonusLWB.Value);
-				if (m_isFilterPositionBonusRWB != null)		data.Add("is_filter_position_bonus_RWB",	m_isFilterPositionBonusRWB.Value);
-				if (m_isFilterPositionBonusLM != null)		data.Add("is_filter_position_bonus_LM",		m_isFilterPositionBonusLM.Value);
-				if (m_isFilterPositionBonusRM != null)		data.Add("is_filter_position_bonus_RM",		m_isFilterPositionBonusRM.Value);
-				if (m_isFilterPositionBonusLAM != null)		data.Add("is_filter_position_bonus_LAM",	m_isFilterPositionBonusLAM.Value);
-				if (m_isFilterPositionBonusRAM != null)		data.Add("is_filter_position_bonus_RAM",	m_isFilterPositionBonusRAM.Value);
-				if (m_isFilterPositionBonusFW != null)		data.Add("is_filter_position_bonus_FW",		m_isFilterPositionBonusFW.Value);
-				if (m_isFilterPositionBonusLW != null)		data.Add("is_filter_position_bonus_LW",		m_isFilterPositionBonusLW.Value);
-				if (m_isFilterPositionBonusRW != null)		data.Add("is_filter_position_bonus_RW",		m_isFilterPositionBonusRW.Value);
-				if (m_isFilterPositionBonusCF != null)		data.Add("is_filter_position_bonus_CF",		m_isFilterPositionBonusCF.Value);
-				if (m_isFilterPositionBonusST != null)		data.Add("is_filter_position_bonus_ST",		m_isFilterPositionBonusST.Value);
-				if (m_isFilterPositionBonusGK != null)		data.Add("is_filter_position_bonus_GK",		m_isFilterPositionBonusGK.Value);
+				// "is_filter_position_bonus_DMF". A new position only needs its code added to
+				// POSITION_CODES, whose order is also the order of these keys.
+				foreach (string code in POSITION_CODES)
+				{
+					int value;
+					if (m_positionBonusFilters.TryGetValue(code, out value))	data.Add(POSITION_BONUS_KEY_PREFIX + code, value);
+				}
 
 				if (m_filterType != null)					data.Add("filter_type",						m_filterType.Value);
 				if (m_filterValue != null)					data.Add("filter_value",					m_filterValue.Value);
